The numeric codes that profile properties are stored under are written out twice: once to turn a property into its code and once to turn a code back into a property. Both directions must agree for all twenty members, and the codes are irregular, with a gap after "9" and Email3 and Email4 at "27" and "28". Nothing stops the two lists from drifting apart when a member is added or renumbered. Saved values would then read back as the wrong property, or fail to read back at all. Each code should be declared once. Today's results for every input, including unmatched ones, must stay the same.

Today ToAppSettingValue and ToEnumProfileProperty are two independent switch statements that hold the same twenty pairs, once in each direction. The forward switch maps FirstName to "1" through Email2 to "8", Email3 and Email4 to "27" and "28", AuxID1 to "9", and AuxID2 through AuxID10 to "12" through "20". The reverse switch holds the same pairs with the arms flipped. Only comments in the file say they must agree, and the irregular numbering makes a mismatch easy to miss. A slip such as typing "21" in one switch and "20" in the other would compile and look fine in a review. Every value stored under that code would then come back as a different member or throw on load.

These codes are what ends up in saved settings, so the real risk is to persisted data rather than to this class. The fix is to make the pairing a single piece of data that both directions read. Then the round trip holds by construction instead of by discipline.

I am introducing one private array, AppSettingCodes, of KeyValuePair<eProfileProperty, string>, with one entry per member. The entries keep the order the switches use now, so the irregular codes stay easy to compare. From that array a static constructor fills two dictionaries: CodeByProperty for the forward direction and PropertyByCode for the reverse. ToAppSettingValue becomes a TryGetValue on the first, and ToEnumProfileProperty becomes a TryGetValue on the second. The comment about non-sequential codes moves next to the table, because that is now where someone would renumber a member.

The file's own shape suggests a few other ways to do this, and I am rejecting them. One is to keep the forward switch as the source of truth and build the reverse map by walking Enum.GetValues and calling ToAppSettingValue on each value. That ties the reverse map to whatever the enum happens to declare, including aliased members or members outside the twenty. It also leaves the code table buried inside control flow. Another is to fold ToPropertyIndex into the same table as a third column. That key set is a separate concern, its own switch carries no inverse, and it has no drift problem to solve, so I am leaving it as it is. A plain two-column array read by one loop is the smallest structure that gives both directions from one declaration.

Using Dictionary.Add rather than the indexer also puts a guard where the risk is. If someone later lists a member twice, or gives two members the same code, Add throws while the static constructor runs. The type then fails to initialise on first use instead of silently mapping one code to the wrong member. That failure surfaces as a TypeInitializationException and makes every method on the class unusable, ToPropertyIndex included. I think that is right for a table that would otherwise corrupt stored settings, and it can only happen if the table itself is wrong. With the current twenty distinct members and twenty distinct codes, Add never throws.

The reverse dictionary is built with StringComparer.Ordinal. A C# switch on a string compares with ordinal equality, so matching stays exact. " 7" and "07" still do not resolve to Email1, and the doc comment on ToEnumProfileProperty stays true without change.

Null needs explicit handling. In the switch, a null string matches no case and falls to the default, which throws ArgumentOutOfRangeException(""). Dictionary.TryGetValue with a null key would instead throw ArgumentNullException, a different exception type that a caller catching the current one would miss. So the reverse method checks t != null before the lookup, and null still reaches the same throw with the same empty parameter name. I am extending the comment above the throw to say why the null check comes first.

The unmatched enum case also stays as it is. An integer cast to eProfileProperty that is not in the table, say (eProfileProperty)999, finds nothing in CodeByProperty, so ToAppSettingValue returns "" exactly as the default arm does now. I am keeping the existing comment that such an empty code cannot be read back, because that is still true: "" is not a key in PropertyByCode, so ToEnumProfileProperty throws on it. The uneven handling the header describes, empty string one way and an exception the other, is deliberately preserved. Callers may rely on either behaviour.

Two examples show the before and after. Today, Email3.ToAppSettingValue() hits the Email3 case and returns "27", and "27".ToEnumProfileProperty() hits case "27" and returns Email3. Under the new code, CodeByProperty[Email3] is "27" and PropertyByCode["27"] is Email3, so both results are identical. For "10", which the present map never produces, the reverse switch falls to the default and throws ArgumentOutOfRangeException. The new lookup finds no key "10" and reaches the same throw.

Static initialisation order matters here. Static field initialisers run in textual order before the static constructor body. AppSettingCodes, CodeByProperty and PropertyByCode are therefore all assigned by the time the loop runs. Adding an explicit static constructor also drops the beforefieldinit relaxation on the class. That only affects the exact moment of initialisation, not any result, and the work it does is forty small inserts.

The header comment currently says the last two methods "must stay exact inverses" and that renumbering means "editing both switches together". Once both directions read one table, that sentence is false, so I am rewriting it. It will say that they share a table and that a member is changed by editing one entry. The rest of the header, about unmatched input being handled unevenly, still describes the code and stays.

ToPropertyIndex keeps its switch and its doc comment untouched. Its ProfileConstant values are probably compile-time constants, and nothing about the stored codes involves it. Its summary saying each member has its own case and there is no computed mapping remains accurate.

For System.Collections.Generic I am adding a using alongside the existing using System. Dictionary, KeyValuePair and StringComparer are all standard library types, so no other dependency is needed.

A test should pin down the round trip for every member. For each entry, x.ToAppSettingValue().ToEnumProfileProperty() should equal x, and ToAppSettingValue should give exactly the codes listed today, including "9", "12" and "27". Further cases: "10", "11", "", " 7", "07" and null each throw ArgumentOutOfRangeException, specifically not ArgumentNullException for null. A value outside the enum's members should yield "" from both ToAppSettingValue and ToPropertyIndex. Together these cover the persisted format and both unmatched paths, so a later edit to the table that broke either would show up immediately.

@@ -1,18 +1,66 @@
 /*
  * Converts profile properties between three forms: the enum, a ProfileConstant key returned by
  * ToPropertyIndex, and a numeric code string produced by ToAppSettingValue and read back by
- * ToEnumProfileProperty. The last two must stay exact inverses for all twenty listed members, so
- * adding or renumbering a member means editing both switches together. The codes are not
+ * ToEnumProfileProperty. The last two read one shared table of codes, so they stay exact inverses
+ * for all twenty listed members and adding or renumbering a member means editing one entry. The
+ * codes are not
  * sequential: after "9" the list jumps to "12" through "20", and Email3 and Email4 use "27" and
  * "28". Unmatched input is handled unevenly: the two enum-to-string methods return an empty
  * string, while the string-to-enum method throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorsaNo.IdentityModel.Environment
 {
     public static class ProfilePropertyExtension
     {
+        // Single source for the stored codes: ToAppSettingValue reads it forwards and
+        // ToEnumProfileProperty reads it backwards, so the two cannot drift apart. The codes are
+        // not sequential: AuxID1 takes "9" but AuxID2 starts at "12", so "10" and "11" are never
+        // produced, and Email3 and Email4 break the run with "27" and "28".
+        private static readonly KeyValuePair<eProfileProperty, string>[] AppSettingCodes =
+        {
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.FirstName, "1"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.LastName, "2"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Phone1, "3"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Phone2, "4"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Phone3, "5"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Phone4, "6"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Email1, "7"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Email2, "8"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Email3, "27"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.Email4, "28"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID1, "9"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID2, "12"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID3, "13"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID4, "14"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID5, "15"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID6, "16"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID7, "17"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID8, "18"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID9, "19"),
+            new KeyValuePair<eProfileProperty, string>(eProfileProperty.AuxID10, "20"),
+        };
+
+        private static readonly Dictionary<eProfileProperty, string> CodeByProperty =
+            new Dictionary<eProfileProperty, string>();
+
+        // Ordinal comparison keeps the exact matching of a string switch.
+        private static readonly Dictionary<string, eProfileProperty> PropertyByCode =
+            new Dictionary<string, eProfileProperty>(StringComparer.Ordinal);
+
+        static ProfilePropertyExtension()
+        {
+            // Add throws on a repeated member or code, so a table that would break the round
+            // trip fails when the type is first used instead of mapping a code silently.
+            foreach (KeyValuePair<eProfileProperty, string> entry in AppSettingCodes)
+            {
+                CodeByProperty.Add(entry.Key, entry.Value);
+                PropertyByCode.Add(entry.Value, entry.Key);
+            }
+        }
+
         /// <summary>
         /// Looks up the ProfileConstant key for a property; each of the twenty named members has
         /// its own case, and there is no computed mapping to fall back on.
@@ -74,56 +122,13 @@
         /// </summary>
         public static string ToAppSettingValue(this eProfileProperty t)
         {
-            switch (t)
+            string code;
+            if (CodeByProperty.TryGetValue(t, out code))
             {
-                case eProfileProperty.FirstName:
-                    return "1";
-                case eProfileProperty.LastName:
-                    return "2";
-                case eProfileProperty.Phone1:
-                    return "3";
-                case eProfileProperty.Phone2:
-                    return "4";
-                case eProfileProperty.Phone3:
-                    return "5";
-                case eProfileProperty.Phone4:
-                    return "6";
-                case eProfileProperty.Email1:
-                    return "7";
-                case eProfileProperty.Email2:
-                    return "8";
-                // Email3 and Email4 break the run that ends at "8" above, so code order does not
-                // follow enum member order.
-                case eProfileProperty.Email3:
-                    return "27";
-                case eProfileProperty.Email4:
-                    return "28";
-                case eProfileProperty.AuxID1:
-                    return "9";
-                // AuxID1 takes "9" but AuxID2 starts at "12"; "10" and "11" are not produced by
-                // this map.
-                case eProfileProperty.AuxID2:
-                    return "12";
-                case eProfileProperty.AuxID3:
-                    return "13";
-                case eProfileProperty.AuxID4:
-                    return "14";
-                case eProfileProperty.AuxID5:
-                    return "15";
-                case eProfileProperty.AuxID6:
-                    return "16";
-                case eProfileProperty.AuxID7:
-                    return "17";
-                case eProfileProperty.AuxID8:
-                    return "18";
-                case eProfileProperty.AuxID9:
-                    return "19";
-                case eProfileProperty.AuxID10:
-                    return "20";
-                // An empty code here cannot be read back: ToEnumProfileProperty throws on it.
-                default:
-                    return "";
+                return code;
             }
+            // An empty code here cannot be read back: ToEnumProfileProperty throws on it.
+            return "";
         }
 
         /// <summary>
@@ -132,53 +137,15 @@
         /// </summary>
         public static eProfileProperty ToEnumProfileProperty (this string t)
         {
-            switch (t)
+            eProfileProperty property;
+            if (t != null && PropertyByCode.TryGetValue(t, out property))
             {
-                case "1":
-                    return eProfileProperty.FirstName;
-                case "2":
-                    return eProfileProperty.LastName;
-                case "3":
-                    return eProfileProperty.Phone1;
-                case "4":
-                    return eProfileProperty.Phone2;
-                case "5":
-                    return eProfileProperty.Phone3;
-                case "6":
-                    return eProfileProperty.Phone4;
-                case "7":
-                    return eProfileProperty.Email1;
-                case "8":
-                    return eProfileProperty.Email2;
-                case "27":
-                    return eProfileProperty.Email3;
-                case "28":
-                    return eProfileProperty.Email4;
-                case "9":
-                    return eProfileProperty.AuxID1;
-                case "12":
-                    return eProfileProperty.AuxID2;
-                case "13":
-                    return eProfileProperty.AuxID3;
-                case "14":
-                    return eProfileProperty.AuxID4;
-                case "15":
-                    return eProfileProperty.AuxID5;
-                case "16":
-                    return eProfileProperty.AuxID6;
-                case "17":
-                    return eProfileProperty.AuxID7;
-                case "18":
-                    return eProfileProperty.AuxID8;
-                case "19":
-                    return eProfileProperty.AuxID9;
-                case "20":
-                    return eProfileProperty.AuxID10;
-                default:
-                    // Every unmatched code, including the empty string, ends here; the exception
-                    // carries an empty parameter name.
-                    throw new ArgumentOutOfRangeException("");
+                return property;
             }
+            // Every unmatched code, including the empty string, ends here; the exception
+            // carries an empty parameter name. Null is tested first because the lookup itself
+            // would otherwise throw ArgumentNullException instead.
+            throw new ArgumentOutOfRangeException("");
         }
     }
 }
